Adding a text box to a parent that cannot take it leaves things half done. The box never appears, yet its name stays taken, so scripts can still address it and a second attempt under that name fails as a duplicate. An unknown parent also shows up only as a null reference error. A failed add should leave no trace, and the error for an unknown parent should name the parent and the box. Parent names from the designer should also match when only their casing differs from a registered lowercase name, at run time and in generated C#.

Both ways of creating a text box at run time do three things: they put the box in CRunner.htControls, look up the parent in the same table, and add the box to that parent's Controls. The trouble is that these steps are not treated as one. The first takes effect immediately, and either of the other two can throw. When that happens, nothing undoes the registration.

Take a script that adds a box called note to a parent misspelt as panle. Under the present lines htControls gains the key note, the properties are filled in, and then htControls["panle"] yields null. Reading control from that null gives a NullReferenceException that mentions neither name. The box is on no form, but the table still claims it exists.

The leftover entry does its own damage. If the host survives the error and the script tries again with the right parent, Hashtable.Add rejects note because the key is already there. The second, correct call therefore fails because of the first, wrong one. Any script line that refers to note meanwhile probably resolves to a box nobody can see, which is harder to diagnose than a missing control.

The designer path has the same order of steps and one more weakness. The comment there says outright that the parent name is used as returned, without the lowercasing applied to the box's own name. If the designer string says Form1 while the form is registered as form1, the lookup finds nothing and the add fails. Whether TextBoxGetProperties already normalises the parent still has to be checked, but this code should not depend on it.

The generated source has the matching problem. It writes an underscore, the parent name as given, and then the Controls.Add call. With a parent of Form1 and a box variable _note, that yields _Form1.Controls.Add(_note). C# is case sensitive, so if the form's variable is _form1, which is likely given how box names are lowercased, the emitted program does not compile.

I want one private method that registers a box, attaches it and wires its events, used by both run-time paths. Today those steps are spelled out twice, and repairing each copy separately invites them to drift apart again. With AttachTextBox the callers only build the box and say which parent it belongs to, and the guarantee about failure lives in one place.

The obvious alternative is to look the parent up first and register only once it is found. That handles the misspelt name but not a parent that exists and refuses the child. WinForms allows that: a TabControl accepts only TabPage children and throws for anything else, and a control cannot be added to itself. In those cases the lookup succeeds and the failure comes from Controls.Add, so an undo step is needed anyway. Once it exists, it covers the failed lookup too.

The position of the registration relative to the try matters. If Hashtable.Add sat inside it, a duplicate name would land in the catch, and the cleanup would remove the entry of the earlier, healthy box. So the Add stays just before the try. A duplicate still throws the same ArgumentException as now, and the first box keeps its entry. It also means that when a name is both duplicated and given a bad parent, the duplicate is still the error reported.

In the catch I remove the key, dispose the box and rethrow with a bare throw, so the caller gets the original exception with its stack. Disposing is more than tidiness. If Controls.Add fails after the box has already been linked to the parent, disposing a Control also takes it out of its parent's collection, so no half-attached child remains. Events are wired only after the add succeeds, in the same relative order as today.

For an unknown parent I throw an Exception whose text names both controls. For the misspelling above it reads Unknown parent control "panle" for text box "note". That replaces the NullReferenceException, which is a visible difference, but code that relies on catching a null reference here seems very unlikely. The other failures, such as a refused child, keep their own exception types and messages.

For casing I prefer a fallback to unconditional lowercasing. RegisteredName first tries the name exactly as written, then its lowercased form, and returns the name untouched if neither is in the table. Any parent found today is therefore found in exactly the same way. With Form1 and only form1 registered, the designer path now gets form1, where before it got nothing.

The generator can use the same helper on the underscored name, since the placeholders it works with live in htControls as well. With _form1 registered, the parent Form1 now yields _form1.Controls.Add(_note). If neither spelling is registered, the output stays as it is today. I deliberately do not raise the new error there, because I have not confirmed that every parent has its placeholder by that point, and output that works now must not start failing.

In the script path, registration moves from just after construction to after the properties are set. The setters there are plain position, size, text and colour assignments, so I see no reason for them to need the entry. The key becomes txtBox.name, which has just been given the same name value that serves as the key now. The callers in the designer loader and in the add-object keyword need no change: the method signatures stay, and a successful add still ends with the box registered, parented and wired.

Tests should pin the failure state as well as the exception. After adding note to panle, htControls must not contain note, and a second add to a real parent must succeed. Adding a duplicate must throw and leave the first box registered. A parent that refuses the box must also leave no entry behind. For casing, a designer string with Form1 should attach to form1, an exact match should win when both spellings exist, and the generated text should carry the registered spelling, or the original one when nothing is registered.

@@ -2,7 +2,8 @@
  * Gives scripts text boxes, either interpreted at run time or emitted as C# source. addTextBox
  * reads its arguments from the script and ShortAdd reads them from a designer string; both
  * register a CEnhancedTextBox in CRunner.htControls, add it to its parent and wire only the events
- * whose sub exists. Property resolves control.property, treating a bare control name as its text.
+ * whose sub exists. A box that cannot be added to its parent is taken out of htControls again.
+ * Property resolves control.property, treating a bare control name as its text.
  * KeyPress, GotFocus and LostFocus run the matching subs, and the key handler works with the
  * ignorekey property through the handled flag. Tzor and TzorProperty append the equivalent C# code
  * instead.
@@ -171,10 +172,7 @@
 			place.WordI++;
 
 			txtBox = new CEnhancedTextBox();
-			// Registration precedes the parent lookup, so a duplicate name throws before any
-			// property is set, while an unregistered parent name fails only after the box is
-			// already in htControls.
-			CRunner.htControls.Add(name,new WrapControl(txtBox,this));
+			// The box is only prepared here; AttachTextBox registers it and adds it to the parent.
 			txtBox.name = name;
 			txtBox.Left = left;
 			txtBox.Top = top;
@@ -185,9 +183,7 @@
 			txtBox.ForeColor = c1;
 			txtBox.Visible = true;
 			
-			Control parent = (Control)((WrapControl)CRunner.htControls[frm]).control;
-			parent.Controls.Add(txtBox);
-			AddEvents(txtBox);
+			AttachTextBox(txtBox,frm);
 
 			return new MethodReturn(place);
 		}
@@ -202,6 +198,52 @@
 				txt.GotFocus += new EventHandler(GotFocus);
 			if (CRunner.htSubs.Contains(txt.name+"_lostfocus"))
 				txt.LostFocus += new EventHandler(LostFocus);
+		}
+		// Registers a prepared box, adds it to its parent and wires its events. The box either ends
+		// up both registered and attached, or the exception leaves no trace of it in htControls.
+		private void AttachTextBox(CEnhancedTextBox txtBox, string parentName)
+		{
+			// This stays outside the try: a duplicate name throws here, and the cleanup below must
+			// not remove the entry of the box that already owns the name.
+			CRunner.htControls.Add(txtBox.name,new WrapControl(txtBox,this));
+
+			try
+			{
+				// Both steps can fail: the parent may be unknown, or it may refuse the box.
+				Control parent = FindParent(parentName,txtBox.name);
+				parent.Controls.Add(txtBox);
+			}
+			catch
+			{
+				// Dispose also takes the box out of a parent it was already linked to.
+				CRunner.htControls.Remove(txtBox.name);
+				txtBox.Dispose();
+				throw;
+			}
+
+			AddEvents(txtBox);
+		}
+		private Control FindParent(string parentName, string boxName)
+		{
+			string key = RegisteredName(parentName);
+
+			if (!CRunner.htControls.Contains(key))
+				throw new Exception("Unknown parent control \""+parentName+"\" for text box \""+boxName+"\".");
+
+			return (Control)((WrapControl)CRunner.htControls[key]).control;
+		}
+		// Gives the spelling under which a control is registered. The name as written wins over its
+		// lowercased form; a name registered in neither form is returned unchanged.
+		private string RegisteredName(string name)
+		{
+			if (CRunner.htControls.Contains(name))
+				return name;
+
+			string lower = name.ToLower(CRunner.cul);
+			if (CRunner.htControls.Contains(lower))
+				return lower;
+
+			return name;
 		}
 		public override void AddRunTimeEvent(object sender, string eventName)
 		{
@@ -270,8 +312,8 @@
 			bool enabled,visible,multiline;
 			float size;
 
-			// parentName is used for the lookup below as returned, without the lowercasing applied
-			// to name.
+			// parentName is passed on as returned; AttachTextBox tries its lowercased form when it
+			// is not registered as written.
 			CBuildDesigner.TextBoxGetProperties(s,out parentName, out name,out left,out top,
 				out width, out height, out text, out back, out fore, out enabled, out visible, out multiline, out size);
 			
@@ -291,11 +333,7 @@
 			// Only the size changes; the font's name and style are kept.
 			txtBox.Font = new Font(txtBox.Font.Name,size,txtBox.Font.Style);
 
-			CRunner.htControls.Add(txtBox.name,new WrapControl(txtBox,this));
-
-			Control parent = (Control)((WrapControl)CRunner.htControls[parentName]).control;
-			parent.Controls.Add(txtBox);
-			AddEvents(txtBox);
+			AttachTextBox(txtBox,parentName);
 		}
 
 		public void Tzor(StringBuilder global, StringBuilder init, string s)
@@ -339,7 +377,10 @@
 			init.Append(name+".Font = new Font("+name+".Font.Name,(float)"+size.ToString(CRunner.cul)+","+name+".Font.Style);\r\n");
 			init.Append(name+".multiline = "+multiline.ToString(CRunner.cul).ToLower(CRunner.cul)+";\r\n");
 			init.Append(name+".AddEvents();\r\n");
-			init.Append("_"+parentName+".Controls.Add("+name+");\r\n");
+			// C# is case sensitive, so the parent is written in the spelling it is registered
+			// under; an unregistered parent is written as the designer gave it.
+			string parentVar = RegisteredName("_"+parentName);
+			init.Append(parentVar+".Controls.Add("+name+");\r\n");
 			init.Append("htControls.Add(\""+name+"\","+name+");\r\n");
 		}
 
